In the debug panel, Refresh updates only the outline of windows and views. The property and binding tables, the highlight and the constraint button stay as they were at the last selection change, so a moved or resized view shows old numbers. Refresh should bring them all in line with the selected row.

Refresh does one thing today: it calls ReloadData on ovWindows. Everything else about the selected view is produced in SelectionDidChange, and the property table works from a snapshot taken when its data source is constructed. If the same row stays selected across a refresh, there is probably no selection notification, so nothing replaces that snapshot. The panel then shows a current tree beside old details.

Take a view that is 100 wide when its row is selected and is later stretched to 300. Pressing Refresh today leaves the property table at 100 and the highlight at its earlier size. With the change, Refresh reloads the outline and then builds the details again, so the table reads 300 and the highlight is placed over the view's present bounds. If the reload leaves nothing selected, the tables should empty, the highlight should go away and the constraint button should be off, because the handler already deals with having no selection.

The handler body needs nothing from its notification argument as far as the logic goes, so I move it under its own name, ShowSelection, and let both SelectionDidChange and Refresh call it. Calling SelectionDidChange directly with a null notification would also work, but it fakes an event that did not happen. Deselecting on Refresh would avoid stale details too, yet it would throw away the developer's place in the tree. The order matters: the outline has to reload first, so the selection is read against the new rows. If the reload does raise its own notification, the details are merely built twice.

Refresh may also run while the panel is still being set up, so I keep the call conditional on debugOutlineViewDelegate existing. The comment on the property data source has to mention Refresh as well. A check should resize a selected view, refresh, and compare the table and highlight with the new frame, then repeat with no row selected.

@@ -382,6 +382,10 @@
         private void butRefresh(NSObject sender)
         {
             ovWindows.ReloadData();
+
+            // The reload can leave another item on the selected row, and the selected view may have
+            // moved or changed size, so the details are rebuilt even without a selection change.
+            debugOutlineViewDelegate?.ShowSelection();
         }
 
         [Action("ThreadCrash:")]
@@ -452,8 +456,9 @@
             private readonly NameValueCollection nameValueCollection = new NameValueCollection();
 
             /// <summary>
-            /// Takes a snapshot of the selected view at construction. SelectionDidChange builds a
-            /// new instance on each change, so the values never refresh on their own.
+            /// Takes a snapshot of the selected view at construction. ShowSelection builds a new
+            /// instance on each selection change and on Refresh; the values never refresh on their
+            /// own.
             /// </summary>
             public DebugPropertyDataSource(DebugWindowController controller)
             {
@@ -595,11 +600,16 @@
             }
 
 
+            public override void SelectionDidChange(NSNotification notification)
+            {
+                ShowSelection();
+            }
+
             /// <summary>
             /// Hides the old highlight first, then swaps in fresh data sources so both tables show
-            /// the new selection.
+            /// the current selection. Also called by Refresh, when the selected row may be unchanged.
             /// </summary>
-            public override void SelectionDidChange(NSNotification notification)
+            public void ShowSelection()
             {
                 if (_caller.burn.IsVisible)
                     _caller.burn.OrderOut(this);
